Output channels are labelled with a single character, which only works for the first 26. Beyond Z, channels get punctuation or lower-case letters in their identity and temp folder name, and some folders can clash. Higher channels need readable, distinct labels; channels A to Z must keep theirs.

RemoteSceneUser builds its channel label as (char)(65 + channelIndex), once for the folder in FilePath and once for the text in Identity. That is right for indexes 0 to 25, but nothing stops the arithmetic from running past Z. Index 26 gives "Channel[" as the folder and "Host, Channel [" as the identity on a machine named Host. Index 27 gives a backslash, which Windows takes as a directory separator, so the folder is effectively plain "Channel". Index 32 gives "Channela", which on a case-insensitive file system is the same folder as "ChannelA", so channels 0 and 32 would share their generated files.

I want to continue the way spreadsheet columns do: Z is followed by AA, AB and so on. Switching to numbers would be simpler, but it would rename the folders and identities of channels that work today. Numbers only from 26 upwards would leave two schemes side by side. Rejecting high indexes in the constructor would turn a naming limit into a refusal to run. Letters alone are also safe in a path and never differ only by case.

Both places should take the label from one private property, so that folder and identity cannot drift apart. It takes the last letter from the index modulo 26, then divides by 26 and subtracts one for each further letter. Index 1 still gives "B" and 25 still gives "Z"; 26 becomes "AA", 27 "AB" and 32 "AG". The second rollover works too: 701 is "ZZ" and 702 is "AAA". An index of -1 still yields "@", as it does now. The property has to work on a local copy, because channelIndex itself must not change.

The comment in FilePath speaks of a single letter, so it needs rewording. A test should pin Identity and the folder name for 0, 25, 26, 32 and 702, and check that 0 and 32 differ even when case is ignored. It still has to be checked whether any other code rebuilds the single-letter folder name by itself; for the first 26 channels that would keep matching anyway.

@@ -97,10 +97,26 @@
 		/// </summary>
 		public FilePath FilePath
 		{
-			// One folder per channel under the temp path, named by a letter from the index: 0
-			// gives "ChannelA" and 2 gives "ChannelC". With no renderer, the UriManager passed is
-			// null.
-			get { return new FilePath(Path.Combine(Path.GetTempPath(), "Zalrafen", "Channel" + (char)(65 + channelIndex)), Zalrafen.Kernel.CModel.VCommonRemoting2.Renderer?.UriManager); }
+			// One folder per channel under the temp path, named by the channel's letters: 0 gives
+			// "ChannelA", 2 gives "ChannelC" and 26 gives "ChannelAA". With no renderer, the
+			// UriManager passed is null.
+			get { return new FilePath(Path.Combine(Path.GetTempPath(), "Zalrafen", "Channel" + ChannelLetters), Zalrafen.Kernel.CModel.VCommonRemoting2.Renderer?.UriManager); }
+		}
+
+		private string ChannelLetters
+		{
+			get
+			{
+				// Counts like spreadsheet columns: 25 gives "Z", 26 gives "AA" and 27 gives "AB".
+				int index = channelIndex;
+				string letters = ((char)(65 + index % 26)).ToString();
+				while (index >= 26)
+				{
+					index = index / 26 - 1;
+					letters = (char)(65 + index % 26) + letters;
+				}
+				return letters;
+			}
 		}
 
 		public override string Identity
@@ -108,7 +124,7 @@
 			get
 			{
 				// For example, channel 1 on a machine named Host gives "Host, Channel B".
-				return string.Format("{0}, Channel {1}", MachineManager.Local.Name, (char)(65 + channelIndex));
+				return string.Format("{0}, Channel {1}", MachineManager.Local.Name, ChannelLetters);
 			}
 		}
 
